The integrity check dialog shows its results only on screen. Once the dialog is closed, the report of which maps were checked and which returned an error status is lost. Nor can it be kept or passed on, because the red colour is the only thing that marks an error line. Users should be able to save the current report to a plain text file from the dialog itself. Error lines must stay recognisable in that file without colour. The option should not be offered while the report is still empty.

The dialog has two list views. `maps` holds one row per map handed in through `AddMap`, with the map id boxed into the row's `Tag`. `report` collects lines, either from the host while it runs its check or from `checkButton_Click` around each call to `process_integrity_check_fce`. `AddLine` adds the text, colours the line red when `error` is true, scrolls to it and repaints the list. Besides the check button, the only other control is `closeButton`, which has `DialogResult.Cancel` and is also the form's `CancelButton`.

The report therefore lives only inside the `report` ListView. Nothing writes it anywhere else, and closing the form ends it. The dialog is the result view of an integrity run over possibly many maps, so keeping the outcome is a real gap. Someone who checks all maps and finds two with a nonzero status has no way to keep that list, except by copying lines out by hand.

A second weakness surfaces as soon as the report leaves the screen. An error differs from an ordinary line only by `line.ForeColor = Color.Red`. A status line such as "A: status 3" carries its meaning in the text, but the lines the host inserts through `AddLine(error, true)` may not. In plain text those lines would look exactly like information lines. Whatever writes the report out has to mark error lines in the text itself.

I want a "Save report..." button at the bottom left, opposite `closeButton`, and a `SaveFileDialog` that asks for the target file. Each report line is written on its own line, and lines that were added as errors get an "ERROR: " prefix. The file is plain text, which matches what the report is: one column of strings.

I considered other routes. Copying to the clipboard would need a selection model or a context menu. It would also leave the user to paste somewhere, and the colour problem would remain. Exporting the maps list with a status column would need the status stored per map row. It would also drop the lines the host inserts during a check, and those are probably the useful details. Saving the report list as it stands keeps everything the user sees, in the order they see it.

Deciding which lines are errors from the colour would mean comparing `line.ForeColor` with `Color.Red` when saving. `Color` equality takes more into account than the ARGB value, and tying the file format to a display choice is brittle. Instead `AddLine` also stores the `error` flag in the line's `Tag`, and the save handler reads it back as a bool. Every report line is created by `AddLine`, so every `Tag` in `report` holds a bool and the unboxing is safe. The existing comment about `Tag` holding an int concerns rows of `maps`, not `report`, so it stays true. I add a short note in `AddLine` about the new use so the two lists' tags are not confused.

The button starts disabled, since an empty report has nothing worth saving. `AddLine` enables it after each line. That is the single point every report line passes through, whether it comes from the host or from the check button. Nothing in the dialog ever clears the report, so the button never needs to be disabled again.

The save button must not get a `DialogResult`. Otherwise clicking it would close the form, as `closeButton` does. Its anchor is Bottom|Left so it stays on the bottom edge next to the report when the form is resized. The report is anchored on all four sides and `closeButton` on Bottom|Right, so a Bottom|Left button at `(12, 343)` lines up with `closeButton` at `(387, 343)` and sits below the report, which ends at y 337. For tab order, the save button takes TabIndex 3 and `closeButton` moves from 3 to 4, so focus runs maps, check, report, save, close. The mnemonic "&Save" collides with neither "C&heck" nor "&Close".

The file dialog is created in `InitializeComponent` along with the other controls. It defaults to a ".txt" extension with a text-file filter and an "All files" fallback, and suggests "integrity report" as the file name. It is shown with `ShowDialog(this)`, so it is owned by the integrity dialog, which is itself usually a modal child of the host. Cancelling returns without writing anything.

Writing can fail: the file may be read-only, locked by another program, or in a folder the user may not write to. A `StreamWriter` raises `IOException` or `UnauthorizedAccessException` in those cases. Neither should escape an event handler and bring down the host. Both are caught and reported in an error message box titled with the form's `Text`, "Check map integrity". The report stays on screen, so the user can try another location. The file is opened with `append` false, so choosing an existing file replaces it, which the save dialog's overwrite prompt already asks about. `System.IO` becomes a new import. I spell `System.UnauthorizedAccessException` in full because the file imports `System.Collections` and `System.Drawing`, not `System` itself.

An example makes the outcome concrete. Say two maps A at "c:\maps\a" and B at "c:\maps\b" are checked, with A returning status 3 and B status 0. On screen the report holds "Checking A (c:\maps\a)", a red "A: status 3", "Checking B (c:\maps\b)" and "B: status 0". Today those four lines vanish when the dialog closes. With the save option the chosen file holds "Checking A (c:\maps\a)", "ERROR: A: status 3", "Checking B (c:\maps\b)" and "B: status 0", one per line. Any line the host inserts with `AddLine(error, true)` during the check also appears with the "ERROR: " prefix, in the same position it had on screen.

Callers are unaffected. The host constructs the dialog with itself as the `CheckIntegrity`, then calls `AddMap` and `AddLine` with the same signatures as before. `AddLine` only gains two assignments alongside its existing work, so the text, colour, scrolling and immediate repaint stay as they are. `checkButton_Click` is not touched, so the order of check calls and the status lines it writes stay as they are.

A test driving the form should pin down three things. The save button is disabled before any line is added and enabled after the first `AddLine`. Saving a report with one error line and one plain line writes exactly those two texts, with the "ERROR: " prefix only on the error line. Clicking save does not close the dialog. A further case could let the write fail, for example with a read-only target, and check that a message appears and the report is kept. The file dialog makes that harder to automate, so the format check matters most.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DialogStore {
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.ListView report;
 		private System.Windows.Forms.ColumnHeader reportColumn;
 		private System.Windows.Forms.Button checkButton;
+		private System.Windows.Forms.Button saveButton;
+		private System.Windows.Forms.SaveFileDialog saveReportDialog;
 		private System.Windows.Forms.Button closeButton;
 
 		/// <summary>
@@ -49,8 +52,12 @@
 		internal void AddLine(string text, bool error) {
 			ListViewItem line = report.Items.Add(text);
 			if (error) line.ForeColor = Color.Red;
+			// Report lines keep the error flag in Tag (unlike map rows, which keep an int id), so
+			// a saved report can mark them without relying on the color.
+			line.Tag = error;
 			line.EnsureVisible();
 			report.Update();
+			saveButton.Enabled = true;
 		}
 
 		private void checkButton_Click(object sender, System.EventArgs e) {
@@ -64,6 +71,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes every report line to a text file chosen by the user. The red color is lost in
+		/// plain text, so error lines are written with an "ERROR: " prefix instead.
+		/// </summary>
+		private void saveButton_Click(object sender, System.EventArgs e) {
+			if (saveReportDialog.ShowDialog(this) != DialogResult.OK) return;
+			try {
+				using (StreamWriter writer = new StreamWriter(saveReportDialog.FileName, false)) {
+					foreach (ListViewItem line in report.Items) {
+						if ((bool)line.Tag) writer.Write("ERROR: ");
+						writer.WriteLine(line.Text);
+					}
+				}
+			} catch (IOException ex) {
+				ShowSaveError(ex);
+			} catch (System.UnauthorizedAccessException ex) {
+				ShowSaveError(ex);
+			}
+		}
+
+		private void ShowSaveError(System.Exception ex) {
+			MessageBox.Show(this, "The report could not be saved:\n" + ex.Message, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void InitializeComponent() {
 			this.maps = new System.Windows.Forms.ListView();
 			this.nameColumn = new System.Windows.Forms.ColumnHeader();
@@ -71,6 +103,8 @@
 			this.report = new System.Windows.Forms.ListView();
 			this.reportColumn = new System.Windows.Forms.ColumnHeader();
 			this.checkButton = new System.Windows.Forms.Button();
+			this.saveButton = new System.Windows.Forms.Button();
+			this.saveReportDialog = new System.Windows.Forms.SaveFileDialog();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -130,6 +164,25 @@
 			this.checkButton.UseVisualStyleBackColor = true;
 			this.checkButton.Click += new System.EventHandler(this.checkButton_Click);
 			// 
+			// saveButton
+			// 
+			this.saveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.saveButton.Enabled = false;
+			this.saveButton.Location = new System.Drawing.Point(12, 343);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new System.Drawing.Size(100, 23);
+			this.saveButton.TabIndex = 3;
+			this.saveButton.Text = "&Save report...";
+			this.saveButton.UseVisualStyleBackColor = true;
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+			// 
+			// saveReportDialog
+			// 
+			this.saveReportDialog.DefaultExt = "txt";
+			this.saveReportDialog.FileName = "integrity report";
+			this.saveReportDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.saveReportDialog.Title = "Save integrity report";
+			// 
 			// closeButton
 			// 
 			this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -137,7 +190,7 @@
 			this.closeButton.Location = new System.Drawing.Point(387, 343);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new System.Drawing.Size(75, 23);
-			this.closeButton.TabIndex = 3;
+			this.closeButton.TabIndex = 4;
 			this.closeButton.Text = "&Close";
 			this.closeButton.UseVisualStyleBackColor = true;
 			// 
@@ -150,6 +203,7 @@
 			this.Controls.Add(this.maps);
 			this.Controls.Add(this.checkButton);
 			this.Controls.Add(this.report);
+			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.closeButton);
 			this.Name = "CheckIntegrityDlg";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
